When an item use fails, for example with no item to use, the response probably omits the item fields. Parsing then throws KeyNotFoundException before the caller can read serverStatus. Missing message, userId, itemCode and itemCondition should read as empty values instead.

`Res_ItemUse.ReadFromJson` reads every key with the dictionary indexer. Its own comment says that each key must exist or the lookup throws KeyNotFoundException. That suits the status keys (requestCode, serverStatus, statusDesc, responseDate), which every response carries. It does not suit the item part. The class defines `ResCodeNoItem` and `ResCodeUseItem`, and a reply with either code has no reason to describe an item. If the server leaves those keys out, parsing dies at "message" or "userId", and the caller's callback never gets to compare serverStatus. The caller passes `result.itemCode` straight into `GetSelectToGameItemCode` and stores `itemCondition`, so it already copes with the empty values that explicit nulls produce.

I want a missing optional key to behave exactly like a key that is present with a null value. The existing conversions already handle null: `+ string.Empty` gives "", `Convert.ToString` gives "", and `Convert.ToInt64` and `Convert.ToInt32` give 0. A small private `GetOptional` helper that uses TryGetValue and returns null on a miss feeds those same conversions, so nothing else changes. I keep the status keys on the indexer. A reply without serverStatus is truly broken, and failing loudly there is still right. I could wrap the whole parse in try/catch, but that would also hide that real breakage and leave the fields half-filled.

Take a body that has only the four status keys and serverStatus "EZS2001". Today it throws KeyNotFoundException at `dataObjects["message"]`. With the helper it gives message "", userId 0, itemCode "", itemCondition 0, and serverStatus "EZS2001". A full success body reads the same as before. A body without "serverStatus" still throws as it does now. A present but non-numeric userId still throws from `Convert.ToInt64`, which this task does not touch.

The method comment has to say which keys are required and which may be absent. The itemCondition comment should also mention that a missing value reads as 0. Tests should pin down three cases: a failure body without item keys parses to those empty values, a full success body parses unchanged, and a body missing a status key still throws KeyNotFoundException.

@@ -57,8 +57,9 @@
 
         public void ReadFromJson(string json)
         {
-            // Each key below must exist, or the lookup throws KeyNotFoundException. A body that is
-            // not a JSON object fails the cast.
+            // The status keys below must exist, or the lookup throws KeyNotFoundException. The item
+            // keys may be left out (a failed use often carries no item) and then read as empty
+            // values. A body that is not a JSON object fails the cast.
             Dictionary<string, object> dataObjects = (Dictionary<string, object>)Json.Deserialize(json);
 
             requestCode = dataObjects["requestCode"] + string.Empty;
@@ -66,11 +67,23 @@
             statusDesc = dataObjects["statusDesc"] + string.Empty;
             responseDate = dataObjects["responseDate"] + string.Empty;
 
-            message = dataObjects["message"] + string.Empty;
-            userId = Convert.ToInt64(dataObjects["userId"]);
-            itemCode = Convert.ToString(dataObjects["itemCode"]);
-            // A null itemCondition reads as 0, which cannot be told apart from a real 0.
-            itemCondition = Convert.ToInt32(dataObjects["itemCondition"]);
+            message = GetOptional(dataObjects, "message") + string.Empty;
+            userId = Convert.ToInt64(GetOptional(dataObjects, "userId"));
+            itemCode = Convert.ToString(GetOptional(dataObjects, "itemCode"));
+            // A null or missing itemCondition reads as 0, which cannot be told apart from a real 0.
+            itemCondition = Convert.ToInt32(GetOptional(dataObjects, "itemCondition"));
+        }
+
+        // Returns null for a key the response left out, so it reads the same as an explicit null.
+        private static object GetOptional(Dictionary<string, object> dataObjects, string key)
+        {
+            object value;
+            if (dataObjects.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 }
